The code that saves and loads a mode's envelope is much harder to read than the small job it does. Types are spelled out with full namespaces, streams are closed by hand inside blocks that already dispose them, the text is built up piece by piece with a special case for the last point, and the "no envelope" case sits at the far end of a deeply nested method. Please make this code read plainly, in the idiom of current C#. Saved files, loaded values, public signatures and failure behaviour must all stay exactly as they are.

The envelope goes to XML as text: each point becomes an x,y pair, the pairs are separated by single spaces, and the whole string is deflated and base64 encoded. ReadEnvelope undoes those steps in reverse order. That is a short pipeline in each direction, but neither method currently looks like one. The aim here is legibility only, so the first thing I settle is which behaviour I must not disturb, and the second is which constructs are hiding the pipeline.

On the writing side, the string is grown with += inside an indexed for loop, and the separator is appended to every point except the last by comparing i with Envelope.Length - 1. This is a hand-made join. A reader has to work through the index test to learn that there is no trailing space, and that matters because the reader side splits on spaces. string.Join states that rule directly, and projecting each point to its pair with Select keeps the number formatting visible on one line.

Take an envelope with the points (0, 0) and (0.5, 1). Under the present loop the first pass produces "0,0 " with its separator and the second produces "0.5,1" without one, so s ends as "0,0 0.5,1". With the join, the two projected strings are "0,0" and "0.5,1", and joining them with a single space gives the same "0,0 0.5,1". The bytes handed to the compressor are therefore identical, and the compression call keeps its mode and its arguments, so the stored text does not move either.

An empty array deserves a look, since joins and loops can differ there. Today the loop body never runs and s stays an empty string; string.Join over an empty sequence also returns an empty string. A single point gives one pair with no space both ways. Repeated += also copies the growing string for every point, which a join avoids, but I treat that as a bonus rather than the reason.

The stream handling is the next obstacle. Both directions call Close on streams that are already the subject of a using statement, so each one is closed explicitly and then disposed on the way out. The second step does nothing useful, yet its presence suggests that something depends on it. Dropping the explicit calls leaves one rule to understand: the block owns the stream, and leaving the block releases it.

There is one point where the timing of that release really matters. The compressor holds back data until it is closed, so ToArray must run only after the DeflateStream has finished. At present ds.Close() does that just before the inner block ends. I keep the inner using as its own braced block and call ToArray after it, so disposal does the flushing at the same moment. Stacking the two usings together on this side would be shorter, but it would collect the bytes too early and save truncated data.

The leaveOpen argument stays true for the same reason, because the MemoryStream is still read after the compressor is gone. The comment beside it talks about closing ds first, which no longer matches code without a Close call, so I reword it to say that leaving the inner block is what flushes. The method can then return the base64 string straight from the stream's bytes, instead of reusing data for both the plain and the compressed contents.

Reading has no such ordering constraint. CopyTo drains the decompressor into ts, and ts.ToArray is called while everything is still open, so the three usings can be stacked above one body. That takes away two levels of nesting without changing the order in which the streams are created or released. A StreamReader over the decompressor would be shorter still, but it looks for byte order marks, which GetString does not strip, so I stay with the buffer and Encoding.UTF8.GetString.

ReadEnvelope also wraps all its work in a positive test for the Envelope child, and the null result waits in an else at the very bottom. Turning the test round puts the missing case first, right beneath the comment that explains it. A node without that child still gets null, not an empty array. The distinction matters because the existing comment says null leaves the mode oscillator-driven.

The parsing loop becomes a split on spaces, a split on commas and a projection to PointF. For "0,0 0.5,1" the present loop adds (0, 0) and then (0.5, 1) to a list and returns it as an array; the new chain yields the same two points in the same order, again as an array. ToArray runs the chain before the method returns, so a bad pair still fails inside ReadEnvelope and not later in whoever uses the result.

Failures need the same care as good input. For the text "0,0 0.5" the second pair has no comma, so today 0.5 converts and then xy[1] raises an index error. In the projection the constructor arguments are evaluated left to right, so xy[0] is converted first and xy[1] fails afterwards with the same exception. Text that is empty still splits into one empty pair, and converting that raises a format error both before and after. I leave the comment about these cases beside the projection.

It is tempting to swap Convert.ToSingle for float.Parse while tidying the three assignments in Read. I decide against it, because the two differ on a null string: Convert.ToSingle returns 0 and float.Parse throws. Whether XmlUtils.GetParameter can return null still has to be checked, and a readability change should not hinge on it. So those lines lose only the System prefix, which is redundant with the System namespace imported, and keep the call, the parameter names and the culture.

The same redundancy appears on the class declaration, where IComparable needs no qualifier. For the streams and the projection the file needs System.IO, System.IO.Compression and System.Linq. The list was the use of System.Collections.Generic in this parsing code, and the projection replaces it, so that import goes. The short names probably do not collide with types of the program's own namespace, and the compiler would settle that at once. ModesParameter calls Write with a ref writer and Read with a child node, and both signatures stay put.

A test should pin the format as well as the round trip. I would write a mode with the points (0, 0) and (0.5, 1), inflate the stored text and expect exactly "0,0 0.5,1", then read it back and compare the points. Further cases are a single point, a node with no Envelope child returning null, and a pair without a comma still throwing an index error. Running the round trip under a culture with a decimal comma would also guard the invariant formatting, since a comma inside a number would be split as a separator.

@@ -7,7 +7,9 @@
  * base64 text; Read and ReadEnvelope reverse that.
  */
 using System;
-using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Drawing;
 using System.Xml;
@@ -15,7 +17,7 @@
 
 namespace GameSynth.DSP
 {
-    public class Mode : System.IComparable
+    public class Mode : IComparable
     {
         private float m_amplitude;
         private float m_frequency;
@@ -167,93 +169,59 @@
 
         private string WriteCompressedEnvelopeData()
         {
-            string s = string.Empty;
             CultureInfo ci = CultureInfo.InvariantCulture;
 
-            for (int i = 0; i < Envelope.Length; i++)
-            {
-                PointF p = Envelope[i];
-                // Pairs are written as x,y with invariant-culture numbers and single spaces
-                // between them, the format ReadEnvelope splits on, e.g. 0,0 0.5,1.
-                string point = p.X.ToString(ci) + "," + p.Y.ToString(ci);
-                if (i != Envelope.Length - 1)
-                {
-                    point += " ";
-                }
-                s += point;
-            }
-
-
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(s);
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                // leaveOpen is true so ms stays usable after ds closes; closing ds first flushes
-                // the compressed bytes that ToArray then collects.
-                using (System.IO.Compression.DeflateStream ds = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Compress, true))
+            // Pairs are written as x,y with invariant-culture numbers and single spaces between
+            // them, the format ReadEnvelope splits on, e.g. 0,0 0.5,1.
+            string s = string.Join(" ", Envelope.Select(p => p.X.ToString(ci) + "," + p.Y.ToString(ci)));
+
+            byte[] data = Encoding.UTF8.GetBytes(s);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // leaveOpen is true so ms stays usable after ds is disposed; leaving the inner
+                // block flushes the compressed bytes that ToArray then collects.
+                using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Compress, true))
                 {
                     ds.Write(data, 0, data.Length);
-                    ds.Close();
-                }
-                data = ms.ToArray();
-                ms.Close();
-            }
-
-            return System.Convert.ToBase64String(data);
+                }
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         public void Read(XmlNode node)
         {
             // Invariant culture matches Write; a malformed number throws.
-            Amplitude = System.Convert.ToSingle(XmlUtils.GetParameter(node, "Amplitude", "value"), CultureInfo.InvariantCulture);
-            Frequency = System.Convert.ToSingle(XmlUtils.GetParameter(node, "Frequency", "value"), CultureInfo.InvariantCulture);
-            Damping = System.Convert.ToSingle(XmlUtils.GetParameter(node, "Damping", "value"), CultureInfo.InvariantCulture);
+            Amplitude = Convert.ToSingle(XmlUtils.GetParameter(node, "Amplitude", "value"), CultureInfo.InvariantCulture);
+            Frequency = Convert.ToSingle(XmlUtils.GetParameter(node, "Frequency", "value"), CultureInfo.InvariantCulture);
+            Damping = Convert.ToSingle(XmlUtils.GetParameter(node, "Damping", "value"), CultureInfo.InvariantCulture);
             Envelope = ReadEnvelope(node);
         }
 
         public PointF[] ReadEnvelope(XmlNode node)
         {
             // Without an Envelope child this returns null, leaving the mode oscillator-driven.
-            if (node.SelectSingleNode("Envelope") != null)
-            {
-                byte[] data = System.Convert.FromBase64String(XmlUtils.GetParameter(node, "Envelope", "value"));
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(data))
-                {
-                    using (System.IO.Compression.DeflateStream ds = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Decompress))
-                    {
-                        using (System.IO.MemoryStream ts = new System.IO.MemoryStream())
-                        {
-                            ds.CopyTo(ts);
-                            data = ts.ToArray();
-                            ts.Close();
-                        }
-                        ds.Close();
-                    }
-                    ms.Close();
-                }
-
-
-                string line = System.Text.Encoding.UTF8.GetString(data);
-
-                string[] coords = line.Split(new char[] { ' ' });
-                CultureInfo ci = CultureInfo.InvariantCulture;
-                List<PointF> points = new List<PointF>();
-
-                foreach (string c in coords)
-                {
-                    string[] xy = c.Split(new char[] { ',' });
-                    // An empty or malformed pair throws on conversion, and a pair without a comma
-                    // throws when xy[1] is read.
-                    float x = System.Convert.ToSingle(xy[0], ci);
-                    float y = System.Convert.ToSingle(xy[1], ci);
-                    points.Add(new PointF(x, y));
-                }
-
-                return points.ToArray();
-            }
-            else
+            if (node.SelectSingleNode("Envelope") == null)
             {
                 return null;
             }
+
+            byte[] data = Convert.FromBase64String(XmlUtils.GetParameter(node, "Envelope", "value"));
+            using (MemoryStream ms = new MemoryStream(data))
+            using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Decompress))
+            using (MemoryStream ts = new MemoryStream())
+            {
+                ds.CopyTo(ts);
+                data = ts.ToArray();
+            }
+
+            // An empty or malformed pair throws on conversion, and a pair without a comma throws
+            // when xy[1] is read.
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            return Encoding.UTF8.GetString(data)
+                .Split(' ')
+                .Select(pair => pair.Split(','))
+                .Select(xy => new PointF(Convert.ToSingle(xy[0], ci), Convert.ToSingle(xy[1], ci)))
+                .ToArray();
         }
 
         #endregion
